The chat panel spells out the same work more than once. Opening and closing it is written separately in toggle and hide, the two slide animations are configured by near-identical blocks with the same numbers repeated, and the send path repeats its write-and-send step only because long text is cut. A local in Awake also hides the text area field of the same name. Each of these should exist once, so that a later change cannot reach one copy and miss another. Positions, timings, focus, fades and the 20-character cut stay the same. One small difference is acceptable: while toggle runs, the shown state may already read as its new value, as it does in hide today.

The panel has one piece of state, m_show, and two methods that change it. In toggle, the shown branch clears m_input.selected and calls m_fading.hide(), the other branch sets the selection and calls m_fading.show(), and the flag flips at the end. In hide, the flag flips first and then the same two closing calls follow. So the closing sequence exists twice, in two different orders, and nothing but care keeps the copies aligned.

That matters because three things have to move together here: the flag, the input focus and the fade. If someone adds a fourth step to closing, say clearing something in the input, they have to notice that toggle needs it as well as hide. I want one private method that takes the wanted state and applies all three, with toggle asking for the opposite of the current state and hide asking for false.

The simpler option is to have toggle call hide in its shown branch. That removes the copied closing lines, but it leaves opening written inline in toggle and closing in another method, so the pairing between them is still implicit. With a boolean argument the selection is just assigned from it, and the only branch left is the choice between show and hide on m_fading.

The order needs a decision, since the two methods disagree today. I take the order hide uses, flag first. If anything reacts to the focus change or the fade by calling hide again, the guard in hide then sees the panel as already closed and does nothing. With the flag last, as toggle has it, such a nested call would enter the branch a second time and flip the flag, and toggle would flip it back afterwards.

The consequence is that code running synchronously inside toggle sees the new m_show value a little earlier than now. By the time toggle returns, the flag, the selection and the requested fade are the same as before. GUIManagerImpl calls m_chatModule.toggle() as a plain statement, so it gets the same outcome. Whether the fade or the input runs any callback that reads the flag still has to be checked, but probably none does.

The guard in hide has to stay where it is. Calling hide on a closed panel must remain a no-op, and the shared method does not check for that itself. For example, with m_show false, hide does nothing under the present lines and nothing under the new ones, while toggle sets the flag to true, selects the input and starts the show fade in both versions.

The second repetition is in Awake. Two TweenAnchorOffset components are added to the same game object and each gets a target, an update factor, a duration of 0.25, a from, a to and a method. The target, the duration and the y value of -0.3 are identical. Only the lerp function, the direction and the easing method differ, and the direction is merely the same two x values swapped.

Those x values are what makes the block fragile. The hidden position 0.605 appears in the anchor's initial offset, in the show tween's start and in the hide tween's end, and the shown position 0.354 appears in the show tween's end and the hide tween's start. Moving the open panel slightly means editing two literals in step, and missing one makes the closing slide start from somewhere the opening slide did not finish. Naming both positions once removes that trap.

I build each tween in a helper that takes the anchor, the update factor, the two x values and the method, and returns the component. The show tween goes from 0.605 to 0.354 with CubicAccelerateLerp and EaseIn, and the hide tween goes from 0.354 to 0.605 with CubicDecelerateLerp and EaseOut, exactly as now. The first component is still created, configured and registered before the second is added, so the component order on the object does not change.

One oddity I leave alone on purpose. The anchor starts at a y of -0.235, while both tweens use -0.3. It may be an oversight or it may be deliberate, and unifying it would move the panel's initial position, which is not what this work is for. So only the x of the initial offset shares the named value, and the -0.235 stays as a literal beside it.

The text area has a different kind of redundancy. Awake declares a local called _mCurrentScrollableText, configures it, and then copies it to the field through this. The comment has to explain the shared name, which is a sign that the name should not be shared. Assigning the field straight from AddComponent lets the configuration lines below it read unchanged while now addressing the field, and both the copy and the explanation become unnecessary. The reference is the same object throughout, so the panel ends up configured identically.

In onInputSubmit, both branches after the filter write a string with a length of 256 and send the package. The only real difference is whether the text was cut first. I reassign inputText when it is longer than 20 characters and then write and send once. The parameter is already reassigned by the filter call just above, so this fits how the method treats it.

Take a filtered text of abcdefghijklmnopqrstuvwxy, which is 25 characters. Today the first branch writes abcdefghijklmnopqrst and sends it. With the single path, inputText becomes abcdefghijklmnopqrst and the same 20 characters are written with the same length of 256 and sent once. A text of exactly 20 characters fails the greater-than test in both versions and goes out whole.

A test should pin down the state transitions and the send boundary. For the panel: toggle from closed opens and selects, toggle again closes and deselects, and hide twice in a row requests only one closing fade. For sending: filtered texts of 20, 21 and 25 characters each yield one package, the last two cut to 20. For the tweens, checking that one's from equals the other's to, in both directions, covers the part most easily broken when swapping arguments.

@@ -16,6 +16,16 @@
 	/// </summary>
 	private float m_nextChatTime;
 
+	/// <summary>
+	/// Relative x offset of the anchor while the panel is hidden.
+	/// </summary>
+	private const float HiddenOffsetX = 0.605f;
+
+	/// <summary>
+	/// Relative x offset of the anchor while the panel is shown.
+	/// </summary>
+	private const float ShownOffsetX = 0.354f;
+
 	private UIScrollBar m_scrollBar;
 
 	private UIInput m_input;
@@ -36,17 +46,7 @@
 
 	public void toggle()
 	{
-		if (m_show)
-		{
-			m_input.selected = false;
-			m_fading.hide();
-		}
-		else
-		{
-			m_input.selected = true;
-			m_fading.show();
-		}
-		m_show = !m_show;
+		setShown(!m_show);
 	}
 
 	/// <summary>
@@ -57,10 +57,42 @@
 	{
 		if (m_show)
 		{
-			m_show = !m_show;
-			m_input.selected = false;
+			setShown(false);
+		}
+	}
+
+	/// <summary>
+	/// The one place that changes the shown state: records it, moves the input focus with it and
+	/// starts the matching fade.
+	/// </summary>
+	private void setShown(bool show)
+	{
+		m_show = show;
+		m_input.selected = show;
+		if (show)
+		{
+			m_fading.show();
+		}
+		else
+		{
 			m_fading.hide();
 		}
+	}
+
+	/// <summary>
+	/// Adds a 0.25-second tween that slides the anchor horizontally between two x offsets. The
+	/// caller registers it with the fading.
+	/// </summary>
+	private TweenAnchorOffset createSlideTween(UIAnchor anchor, TweenAnchorOffset.UpdateFactor updateFactor, float fromX, float toX, UITweener.Method method)
+	{
+		TweenAnchorOffset tween = base.gameObject.AddComponent<TweenAnchorOffset>();
+		tween.target = anchor;
+		tween.updateFactor = updateFactor;
+		tween.duration = 0.25f;
+		tween.from = new Vector3(fromX, -0.3f, 0f);
+		tween.to = new Vector3(toX, -0.3f, 0f);
+		tween.method = method;
+		return tween;
 	}
 
 	public bool isHide()
@@ -113,26 +145,11 @@
 		m_show = false;
 		m_nextChatTime = 0f;
 		UIAnchor uIAnchor = base.gameObject.AddComponent<UIAnchor>();
-		uIAnchor.relativeOffset = new Vector2(0.605f, -0.235f);
+		uIAnchor.relativeOffset = new Vector2(HiddenOffsetX, -0.235f);
 		m_fading = base.gameObject.AddComponent<ObjectFading>();
-		TweenAnchorOffset tweenAnchorOffset = base.gameObject.AddComponent<TweenAnchorOffset>();
-		tweenAnchorOffset.target = uIAnchor;
-		tweenAnchorOffset.updateFactor = new TweenAnchorOffset.UpdateFactor(MathUtils.CubicAccelerateLerp);
-		tweenAnchorOffset.duration = 0.25f;
-		tweenAnchorOffset.from = new Vector3(0.605f, -0.3f, 0f);
-		// The show tween moves the anchor's x from 0.605 to 0.354, and the hide tween below moves
-		// it back.
-		tweenAnchorOffset.to = new Vector3(0.354f, -0.3f, 0f);
-		tweenAnchorOffset.method = UITweener.Method.EaseIn;
-		m_fading.addShowTweener(tweenAnchorOffset);
-		TweenAnchorOffset tweenAnchorOffset2 = base.gameObject.AddComponent<TweenAnchorOffset>();
-		tweenAnchorOffset2.target = uIAnchor;
-		tweenAnchorOffset2.updateFactor = new TweenAnchorOffset.UpdateFactor(MathUtils.CubicDecelerateLerp);
-		tweenAnchorOffset2.duration = 0.25f;
-		tweenAnchorOffset2.from = new Vector3(0.354f, -0.3f, 0f);
-		tweenAnchorOffset2.to = new Vector3(0.605f, -0.3f, 0f);
-		tweenAnchorOffset2.method = UITweener.Method.EaseOut;
-		m_fading.addHideTweener(tweenAnchorOffset2);
+		// The show tween slides the panel in, and the hide tween moves it back.
+		m_fading.addShowTweener(createSlideTween(uIAnchor, new TweenAnchorOffset.UpdateFactor(MathUtils.CubicAccelerateLerp), HiddenOffsetX, ShownOffsetX, UITweener.Method.EaseIn));
+		m_fading.addHideTweener(createSlideTween(uIAnchor, new TweenAnchorOffset.UpdateFactor(MathUtils.CubicDecelerateLerp), ShownOffsetX, HiddenOffsetX, UITweener.Method.EaseOut));
 		UIAtlas atlas = m_atlasManager.getAtlas(200);
 		GameObject gameObject = NGUIComponentFactory.createSprite<UISlicedSprite>(base.gameObject, "chatAreaBg", atlas, "wchatbackground", new Vector3(227f, 232f, 1f), new Vector3(38f, 14f, 0f), UIWidget.Pivot.Center, true);
         gameObject.AddComponent<BoxCollider>().isTrigger = true;
@@ -147,16 +164,13 @@
 		};
 		GameObject gameObject2 = NGUITools.AddChild(base.gameObject);
 		gameObject2.name = "chatTextArea";
-		// This local shares the field's name; it is configured here and then copied into the
-		// field.
-		ChatAreaPanel _mCurrentScrollableText = gameObject2.AddComponent<ChatAreaPanel>();
+		_mCurrentScrollableText = gameObject2.AddComponent<ChatAreaPanel>();
 		_mCurrentScrollableText.panelWidth = 199;
 		_mCurrentScrollableText.panelHeight = 166;
 		_mCurrentScrollableText.relativeOffset = new Vector2(0.037f, 0.015f);
 		_mCurrentScrollableText.font = GlobalFont.font;
 		
 		_mCurrentScrollableText.scrollBar = m_scrollBar;
-		this._mCurrentScrollableText = _mCurrentScrollableText;
 		GameObject child = NGUIComponentFactory.createLabel(base.gameObject, "chatInput", GlobalFont.font, new Vector3(-63.03f, -71.56f, -2f), 135, UIWidget.Pivot.TopLeft, 17, 4294967040u, UILabel.Effect.None, 4282927176u, true);
 		UILabel inputLabel = child.GetComponent<UILabel>();
 		inputLabel.transform.localScale = new Vector3(16.4f, 23.57f, 1f);
@@ -204,15 +218,10 @@
 		inputText = WordFilter.FilterString(inputText);
 		if (inputText.Length > 20)
 		{
-			string text = inputText.Substring(0, 20);
-			MemoryUtil.writeString(ipcpackageWritter.writer, text, 256);
-			m_remoteConnection.sendRemotePackage(ipcpackageWritter);
-		}
-		else
-		{
-			MemoryUtil.writeString(ipcpackageWritter.writer, inputText, 256);
-			m_remoteConnection.sendRemotePackage(ipcpackageWritter);
-		}
+			inputText = inputText.Substring(0, 20);
+		}
+		MemoryUtil.writeString(ipcpackageWritter.writer, inputText, 256);
+		m_remoteConnection.sendRemotePackage(ipcpackageWritter);
 	}
 
     /// <summary>
